The gradient animator always overwrites the angle of the gradient component it drives. A designer who has tilted a gradient to suit one graphic loses that tilt as soon as an animation plays, and animations shared between differently tilted graphics pull them all to the same angle.

Let each animator choose, in the inspector, whether animated angles replace the component's angle, are added to the angle it was set up with, or leave it alone so that only the colours animate. The current gradient that the animator reports must fit that choice. Animators that choose nothing must behave as they do today.

SetGradient does two things whenever a component is found: it writes the gradient through _linearGradientProperty and the angle through _angleProperty. The second write has no condition and takes the incoming angle as it stands. Whatever angle the component carried before is gone after the first call, and nothing in the class remembers it. GetCurrentAnimatedGradient mirrors this by handing back the component's angle unchanged.

That suits a graphic whose animations were written for it alone. It is awkward when one set of animation values serves several graphics. Take a component set up at 30 and an animation that asks for 90. Today the component receives 90, and the 30 survives nowhere. A second component set up at 120 also ends at 90. An author who only wants the colours to move has no way to say so, short of copying each graphic's own angle into its animations by hand.

I see two separate wishes here, and one setting can cover both. One is to treat the animated angle as a turn from the angle the graphic was designed with. The other is to keep the angle out of the animation altogether. Two checkboxes would permit a meaningless combination, relative and ignored at once, so I prefer an enum with three values: Absolute, Relative and Ignore. Absolute comes first and is also the field's initial value, so an animator saved before the setting exists keeps replacing the angle.

Relative mode needs a reference angle, and the question is when to take it. Taking it on every write would be wrong, because the angle read then would be the result of the previous write and the offsets would pile up. With 30 on the component and an offset of 10 written on three frames, the angle would creep to 40, 50 and 60. The right moment is when GetCachedComponent first finds the component. SetGradient and GetCurrentAnimatedGradient both go through that method before they touch a property, so the reference is read before this animator has written anything.

It also follows the cache properly. If the component is destroyed and another one is found later, the branch runs again and the new component supplies its own resting angle. I take the reference in every mode, not only in Relative, so that switching the mode in the inspector during play does not find a reference of 0. For the other modes the price is one extra property read per lookup that succeeds. The missing-component branch still logs the same message and reads nothing.

The read side has to change along with the write side. The base animator probably uses the reported current gradient as the starting point of a transition. If Relative mode added the resting angle on writes but still reported the raw angle, the two sides would speak different units. With a resting angle of 30 and an offset of 90, the component holds 120. Reporting 120 and writing it back would give 150, a visible jump. Subtracting the resting angle on the way out reports 90, and writing 90 gives 120 again. An untouched component reports 0, which is the natural meaning of no turn.

In Ignore mode I skip only the angle write; the gradient is still written as before. The read keeps returning the component's real angle, since no conversion applies. Whatever the base class computes from it is harmless, because the result never reaches the component. With the component at 30 and an animation asking for 90, the angle stays 30 while the colours change. In Absolute mode both conversions return their argument, so 90 is written as 90 and read back as 90, exactly as now.

The present read turns an angle that is not a float into 0. The resting angle needs the same rule, so I move that check into ReadAngle and use it in both places. The order inside GetCurrentAnimatedGradient stays as it is, gradient first and then angle, and the object it returns is built in the same way.

I do not wrap the sum into 0 to 360. Absolute mode passes its value through without a limit today, and wrapping would break the round trip: 300 plus 90 would become 30, which reads back as an offset of -270, not 90. One point still has to be checked, namely whether the gradient component's own setter clamps or wraps what it is given. If it does, offsets that leave its range would read back differently. Another limit is that a script which changes the component's angle after the lookup does not move the reference.

The class keeps its name, namespace and accessibility, which matters because the test project looks it up as FenmeFen.DAB.UIGradientAnimator in the assembly that holds DAButton. The enum is private and nested, since nothing outside needs it, and the field is serialized so that the inspector can offer it. If the animators have a custom editor that draws named fields only, that editor will probably need a line for the new one; this should be checked.

Tests should pin all three modes against a component that starts at 30. Writing 90 must leave 90 in Absolute, 120 in Relative and 30 in Ignore, with the gradient written every time. Reading back must give 90, 90 and 30. Two further cases are worth having: repeated writes of the same offset in Relative must not accumulate, and an animator with no mode set must act as Absolute.

@@ -2,7 +2,8 @@
  * Drives a gradient component, found by a type-name string, through reflection. Awake resolves the
  * type and its LinearGradient and Angle properties into static fields shared by all instances. The
  * gradient accessors then find the component on the target graphic, cache it, and read or write
- * those two properties for the base gradient animator.
+ * those two properties for the base gradient animator. The angle mode decides whether an animated
+ * angle replaces the component's own angle, is added to it, or is not written at all.
  */
 using FenmeFen.Singleton;
 using System;
@@ -15,6 +16,17 @@
     internal class UIGradientAnimator : BaseGradientAnimator
     {
         /// <summary>
+        /// How animated angles reach the gradient component. Absolute comes first, so animators
+        /// saved without a mode keep replacing the angle.
+        /// </summary>
+        private enum AngleMode
+        {
+            Absolute, // the animated angle replaces the component's angle
+            Relative, // the animated angle is added to the component's resting angle
+            Ignore // the angle is never written, only the gradient is animated
+        }
+
+        /// <summary>
         /// Static, so the lookup by name runs once, while later Awake calls reuse the type and
         /// refresh the two property handles.
         /// </summary>
@@ -22,6 +34,12 @@
         private static PropertyInfo _linearGradientProperty;
         private static PropertyInfo _angleProperty;
         private Component _cachedComponent;
+
+        [Tooltip("Absolute: animated angles replace the component's angle. Relative: they are added to it. Ignore: the angle is left alone.")]
+        [SerializeField] private AngleMode _angleMode = AngleMode.Absolute;
+
+        // The angle the component had when it was found, before this animator wrote to it.
+        private float _restingAngle;
 
         private void Awake()
         {
@@ -53,8 +71,31 @@
                 {
                     Debug.LogError(DabLocKey.log_uigradient_component_missing.Localize(_targetGraphic.name));
                 }
+                else
+                {
+                    // Taken in every mode, so the mode can be switched while playing.
+                    _restingAngle = ReadAngle(_cachedComponent);
+                }
             }
             return _cachedComponent;
+        }
+
+        private static float ReadAngle(Component comp)
+        {
+            var angleObj = _angleProperty.GetValue(comp, null);
+
+            // A non-float angle value becomes 0, while a float such as 45 is kept as 45.
+            return angleObj is float ? (float)angleObj : 0f;
+        }
+
+        private float ToComponentAngle(float angle)
+        {
+            return _angleMode == AngleMode.Relative ? _restingAngle + angle : angle;
+        }
+
+        private float ToAnimatedAngle(float angle)
+        {
+            return _angleMode == AngleMode.Relative ? angle - _restingAngle : angle;
         }
 
         protected override void SetGradient(Gradient gradient, float angle)
@@ -64,7 +105,11 @@
             if (comp != null)
             {
                 _linearGradientProperty.SetValue(comp, gradient, null);
-                _angleProperty.SetValue(comp, angle, null);
+
+                if (_angleMode != AngleMode.Ignore)
+                {
+                    _angleProperty.SetValue(comp, ToComponentAngle(angle), null);
+                }
             }
         }
 
@@ -75,11 +120,9 @@
             if (comp != null)
             {
                 var gradientObj = _linearGradientProperty.GetValue(comp, null);
-                var angleObj = _angleProperty.GetValue(comp, null);
-
                 var gradient = gradientObj as Gradient;
-                // A non-float angle value becomes 0, while a float such as 45 is kept as 45.
-                var angle = angleObj is float ? (float)angleObj : 0f;
+                // Reported in the same terms as SetGradient takes it, so writing it back changes nothing.
+                var angle = ToAnimatedAngle(ReadAngle(comp));
 
                 return new AnimatedGradient(gradient, angle);
             }
